A beach place can be claimed by a tourist, but nothing lets that tourist give it back. The only way to free a place is to reset it, and a reset wipes out whoever is holding it, even if the request comes from the wrong tourist. Other code also cannot ask whether a place is free or who holds it. Claiming with a negative id also "succeeds", leaving the place looking free or stuck. The place should manage its own occupancy: reject invalid claims, let only the holding tourist leave, and answer who holds it.

Today the occupancy state of a beach place is a single private integer, touristArrayId, where -1 means free. TryToAddTouristIn checks that the field is -1 and, if so, stores the given id and returns true. The only other writer is ResetPlace, which sets the field back to -1 and switches to the not-in-use graphics. Start calls ResetPlace, so every place begins free. That is the whole lifecycle: a place can be taken, and it can be wiped, but there is no notion of a particular tourist leaving.

That gap matters because the manager and the controllers hold arrays of these places and probably decide on their own when a tourist is done. With only ResetPlace available, freeing a place does not check who is asking. If a controller keeps a stale reference after its tourist was reassigned, or frees the wrong entry in its array, it silently evicts whoever really holds that place. The place itself is the one object that knows the current holder, so it should be the one to check the id before letting go. The occupancy state is also hidden. Outside code cannot ask whether a place is free without trying to claim it. Claiming has a side effect, so it is a poor way to ask.

TryToAddTouristIn also has a real hole in its check. It only tests the stored value and never looks at the incoming id. Calling it with -1 on a free place returns true, but the field stays -1, so the caller believes it owns a place that any other tourist can take next. Calling it with -2 returns true and stores -2. The place then counts as occupied by a tourist that cannot exist, and only a full reset can clear it. Tourist array ids are indices, so anything below zero is wrong. The method should refuse such ids and return false.

My plan keeps every existing member and its behaviour for valid input. I add two read-only properties: IsFree, which is true while the field is -1, and CurrentTouristArrayId, which exposes the stored value. I add IsUsedBy(tId), which is true only for a non-negative id equal to the stored one. The non-negative test matters. Without it, IsUsedBy(-1) would return true on every free place. I add TryToRemoveTouristOut(tId), which returns false unless IsUsedBy(tId) holds. When it does hold, it frees the place and returns true. The freeing logic is the same as the current ResetPlace body, so I move that body into a private ReleasePlace method. Both ResetPlace and TryToRemoveTouristOut call it. ResetPlace stays unconditional, so Start and any external reset keep working exactly as now.

I could make ResetPlace take an optional id and only clear on a match. That would blur two different intents, a forced reset versus a tourist leaving, and it would change what an existing call does if a default were ever chosen badly. A separate, explicitly named release keeps ResetPlace's contract intact. I also decided not to make TryToAddTouristIn switch to the in-use graphics on success. Callers probably show those graphics only once the tourist actually reaches the spot, through GraphicsToggle. Changing that timing would alter what players see today. Releasing is different: a freed place must look free, so the release path does hide the in-use graphics, just like a reset.

Some examples under the current lines. A free place receives TryToAddTouristIn(-1): it returns true and touristArrayId is still -1. Under the new lines it returns false and nothing changes. Now suppose tourist 5 holds a place and some code wants to free it on behalf of tourist 3. Today that code can only call ResetPlace, so the field becomes -1 and tourist 5 is evicted. With the new method, TryToRemoveTouristOut(3) returns false and the field stays 5. TryToRemoveTouristOut(5) returns true, sets the field to -1 and shows the not-in-use graphics. After that, IsFree is true and CurrentTouristArrayId is -1.

Edge cases. Releasing an already free place with any id returns false, because IsUsedBy needs a non-negative stored match. A tourist re-claiming its own place still gets false from TryToAddTouristIn. That keeps today's result for that case, and IsUsedBy is there if a caller needs to tell the two situations apart. TryToRemoveTouristOut(-1) on a free place is false rather than a no-op true, which is consistent with rejecting negative ids on the claim side.

Other parts of the file need matching updates. The class summary says only ResetPlace frees a place, which stops being true, so it has to name the new release path. The comment inside the moved body mentions "after a reset" and should speak of a release generally. TryToAddTouristIn gets a returns description and a short comment on the negative-id guard. The arrays of places held by the controller and the manager are untouched, and no serialized field changes, so scenes and prefabs keep their data.

A test should pin down several points. A negative claim is rejected and leaves IsFree unchanged. A claim with a valid id flips IsFree to false and sets CurrentTouristArrayId. A release with a different id returns false and keeps the holder. A release with the holder's id returns true and restores the free state. After any release or reset, graphicsInUse is inactive and graphicsNotInUse is active. It should also check that ResetPlace still frees a place no matter who holds it.

@@ -5,7 +5,8 @@
 namespace MyScripts.GameDesign.Tourists
 {
     /// <summary>
-    /// A place is free while touristArrayId is -1; only ResetPlace frees it again.
+    /// A place is free while touristArrayId is -1. The tourist holding it can release it with
+    /// TryToRemoveTouristOut, and ResetPlace frees it unconditionally.
     /// </summary>
     public class TouristBeachPlace : JokerBehaviour
     {
@@ -31,6 +32,16 @@
         public bool IsBeachChair => isBeachChair;
         public bool IsNormalChair => isNormalChair;
         public Transform GetPositionForGraphics => positionForGraphics;
+        
+        /// <summary>
+        /// True when no tourist is holding this beach place.
+        /// </summary>
+        public bool IsFree => touristArrayId == -1;
+        
+        /// <summary>
+        /// Tourist array ID currently holding this place, or -1 when it is free.
+        /// </summary>
+        public int CurrentTouristArrayId => touristArrayId;
 
 
         /// <summary>
@@ -46,11 +57,7 @@
         /// </summary>
         public void ResetPlace()
         {
-            touristArrayId = -1;
-            
-            // Hiding the in-use graphics here keeps the free state and the visuals matching after
-            // a reset.
-            GraphicsToggle(false);
+            ReleasePlace();
         }
 
         /// <summary>
@@ -68,8 +75,15 @@
         /// Used to set the tId of the tourist using this beach place
         /// </summary>
         /// <param name="tId">ID of the tourist using this beach place</param>
+        /// <returns>True if the place was free and tId is valid, false otherwise</returns>
         public bool TryToAddTouristIn(int tId)
         {
+            // A negative id would be stored as-is and leave the place looking free or stuck, so refuse it
+            if (tId < 0)
+            {
+                return false;
+            }
+            
             // Verify that the beach place does not have a tourist
             if (touristArrayId != -1)
             {
@@ -83,5 +97,44 @@
             // Return true to confirm that the beach place was changed to the new id
             return true;
         }
+
+        /// <summary>
+        /// Used by the tourist that is holding this beach place to leave it
+        /// </summary>
+        /// <param name="tId">ID of the tourist leaving this beach place</param>
+        /// <returns>True if the place was held by tId and is now free, false otherwise</returns>
+        public bool TryToRemoveTouristOut(int tId)
+        {
+            // Only the tourist that claimed the place can free it, so a stale or wrong id
+            // cannot kick out the tourist that is really using it
+            if (!IsUsedBy(tId))
+            {
+                return false;
+            }
+
+            ReleasePlace();
+            return true;
+        }
+
+        /// <summary>
+        /// Used to know if a given tourist is the one holding this beach place
+        /// </summary>
+        /// <param name="tId">ID of the tourist to check</param>
+        public bool IsUsedBy(int tId)
+        {
+            return tId >= 0 && touristArrayId == tId;
+        }
+
+        /// <summary>
+        /// Frees the place and shows the not-in-use graphics
+        /// </summary>
+        private void ReleasePlace()
+        {
+            touristArrayId = -1;
+            
+            // Hiding the in-use graphics here keeps the free state and the visuals matching after
+            // the place is released.
+            GraphicsToggle(false);
+        }
     }
 }
